Clicking something small or far away in a walk takes pixel-exact aim. If the cursor is one pixel off, the software renderer reports nothing under it. A host should be able to allow a few pixels of slack, so that a near miss picks the closest thing actually seen around the cursor. Exact hits must keep priority, and hosts that ask for no slack must see no change.

World renders the scene and then reads one tag from the framebuffer, at exactly the cursor's pixel, before any overlay is painted. Without a cursor the answer is -1. That single read is the whole pick, so a figure only two or three pixels wide in the frame can be hit only on those pixels. A cursor right beside it gets whatever the neighbouring pixel holds, which is probably the same -1 that stands for no pick. I infer that convention from the no-cursor branch; it still has to be checked against PickAt, because the new search treats any negative tag as nothing found.

The slack belongs here because the tags are in the target at this moment and the read already happens at the right time. A host could call World repeatedly with shifted cursors, but each call renders and shows the whole scene again. Enlarging things in the scene would change the picture. So I add a settable reach in frame pixels, PickReach, with a default of 0, and move the read into a small helper that looks around the cursor only when its own pixel has no tag. The backend creates this class through its constructor, which stays as it is, so a host that never sets the reach keeps the single read and its result.

Take a cursor at (100, 50), with tag 7 at (102, 51), tag 4 at (103, 50) and nothing else nearby. The present line returns -1. With a reach of 3, the search compares squared distances: tag 4 lies at 9 and tag 7 at 5, so the answer is 7. A tag at (103, 53) lies at 18, beyond the limit of 9, and is ignored, so the reach is a circle and not a square with generous corners. If (100, 50) itself carries tag 2, the answer is 2 whatever surrounds it. With a reach of 0, the result is -1, as now.

At the frame's edges the search has to stay inside the picture. For a cursor at (0, 0) and a reach of 3 in a 640 by 480 frame, it covers rows and columns 0 to 3 only. The first read still uses the cursor's position unclamped, exactly as today, so whatever PickAt does with an outside position is unchanged. Where two tags are equally far away, the first in row order wins, which keeps the answer the same from frame to frame for a still picture. A negative reach behaves like 0. The cost is modest: a reach of 3 walks at most 49 pixels, and only when the direct read misses.

The order inside World matters and stays: the search runs before the canvas is created, so neither the skin nor the overlay comes into it, and the existing comment remains true. A test should pin down a direct hit beating its neighbours, the nearer of two tags winning, a tag just outside the circle being ignored, a cursor in a corner, and a reach of 0 giving the same tag as a plain PickAt.

@@ -31,7 +31,7 @@
         renderer.Render(in scene, target);
         // The pick is read right after the scene is rendered and before any overlay is painted, so
         // the tag is the scene's. It is -1 when there is no cursor.
-        var tag = cursor is { } x ? target.PickAt(x.X, x.Y) : -1;
+        var tag = cursor is { } x ? PickNear(x.X, x.Y) : -1;
         var canvas = new FramebufferCanvas(target);
         // A skin replaces the plain overlay painter entirely and is drawn at scale 1.
         if (Skin is { } painter)
@@ -81,6 +81,38 @@
     /// <summary>The map's whole, tracked by the host from each (location, map update) pair (spec §8.3).</summary>
     public SceneFrame Scene { get; set; }
 
+    /// <summary>How far around the cursor, in the frame's pixels, a pick reaches where the cursor's own pixel
+    /// holds nothing; 0 reads that pixel alone.</summary>
+    public int PickReach { get; set; }
+
+    /// <summary>The tag at a pixel, or else the nearest one within <see cref="PickReach"/> of it.</summary>
+    private int PickNear(int x, int y)
+    {
+        var tag = target.PickAt(x, y);
+        if (tag >= 0 || PickReach <= 0)
+            return tag;
+        // Distances are compared squared, so the reach is a circle. On a tie the first in row
+        // order wins, which keeps the pick steady while the picture stands still.
+        var nearest = PickReach * PickReach + 1;
+        var bottom = Math.Min(target.Height - 1, y + PickReach);
+        var right = Math.Min(target.Width - 1, x + PickReach);
+        for (var row = Math.Max(0, y - PickReach); row <= bottom; row++)
+        {
+            for (var column = Math.Max(0, x - PickReach); column <= right; column++)
+            {
+                var apart = (column - x) * (column - x) + (row - y) * (row - y);
+                if (apart >= nearest)
+                    continue;
+                var found = target.PickAt(column, row);
+                if (found < 0)
+                    continue;
+                tag = found;
+                nearest = apart;
+            }
+        }
+        return tag;
+    }
+
     /// <summary>A window position converted to the frame's space, the ornament's layout answering where the image lies (spec §9.1).</summary>
     public (int X, int Y) ToScreen(int x, int y, (int Width, int Height) window)
     {
